The emailed status columns on batch print settings are nullable, but no filter in the query request can return a row where one of them is NULL. Asking for "not 1" or "equal to 0" silently drops those rows, and so does an In list.

For each of the five emailed status columns, callers should be able to ask for "this code or NULL" and "any code but this one, or NULL", through filters ending in OrNull and NotEqualToOrNull after the column name. Existing filters must keep returning exactly what they return today.

The request class is declarative: a caller sets a property, and ServiceStack turns it into one WHERE condition picked from the suffix of the name, as the header says. For the emailed status columns that means equality, comparisons, NotEqualTo, Between and In. Every one of those becomes an ordinary SQL comparison, and an ordinary comparison with NULL is never true. So a row whose emailed status is NULL disappears as soon as any of these filters is set on that column.

The comments already admit this. The one above OtherEmailedStatus says that an In list of 0 and 1 keeps rows with 0 or 1 but not rows where the column is NULL, and the one on the DeliveryDocket arrays says that a null element in the In list matches nothing because IN compares with =. The behaviour is documented, then, but there is no way round it. A caller cannot pass null to a scalar filter either, since a null property simply means the filter is unset.

Take three rows whose SalesOrderEmailedStatus is 0, 1 and NULL. Today SalesOrderEmailedStatusNotEqualTo = 1 gives a <> condition and returns only the row with 0. The NULL row is lost, although a person asking for everything that is not 1 probably expects it. Likewise SalesOrderEmailedStatus = 0 returns only the row with 0. To get the NULL row as well, the caller has to leave the column unfiltered and sift the results, which also upsets paging.

With the new filters, SalesOrderEmailedStatusNotEqualToOrNull = 1 produces a condition meaning "differs from 1 or is NULL" and returns the rows with 0 and NULL. SalesOrderEmailedStatusOrNull = 0 means "equals 0 or is NULL", and on these three rows it returns the same two. On a fourth row with code 2 they part ways: the first keeps it and the second does not. That difference is why I want both filters and not just one of them.

The simplest-looking alternative is to make the existing NotEqualTo include NULL rows. I reject it because it changes the results of requests that are valid today, and some callers may rely on the narrower answer. Changing how conditions are joined for the whole class is worse still: the header says they combine with AND, and switching to OR would alter every request that sets two filters. New, separate properties leave all the present ones alone.

Another option is a boolean per column that asks for NULL rows only. It fits badly in two ways. A fixed IS NULL template pays no attention to the value, so sending false would probably apply the same condition as true. And because conditions are joined with AND, such a flag could not be combined with NotEqualTo to mean "not 1, or NULL"; the two together would match nothing. The OR has to live inside a single condition, and that condition needs the code as its value.

The tool for that is the QueryDbField attribute, which comes from the same ServiceStack library as the base class and needs no new using line. Its Template carries the SQL with Field and Value placeholders, and its Field property names the real column. Naming the column is essential, because a property such as PackSlipEmailedStatusOrNull matches no column by itself, and I do not want to depend on how a suffix convention might read it. The code still goes through the Value placeholder like any other filter value.

Only two SQL shapes are needed across five columns, so I keep them in two private constants next to the first pair of filters instead of repeating the text ten times. Constants are allowed as attribute arguments, and being private they are not properties, so they do not become filters. The outer parentheses in each template matter: AND binds tighter than OR, and without them a request that also filters on something else could let NULL rows slip past that other condition.

Some combinations deserve a word in the comments. If a caller sets SalesOrderEmailedStatusOrNull = 2 along with SalesOrderEmailedStatusIn = {2, 3}, the In condition drops the NULL rows again, because both must hold. Going the other way, setting both new filters of one column to the same code leaves only the NULL rows, since no code can equal and differ from it at once. That is a handy way to find settings with no status at all, and it falls out of the AND rule without a third filter.

The new properties are scalars of type short?, like the other scalar filters on these columns. They default to null, which means no condition, so a request that does not mention them behaves as before. There is a small trap in the name: leaving an OrNull filter null does not ask for NULL rows, and the comment on the first one should say so. Being scalars, they also need no empty array set up for them the way the Between and In filters might.

Two existing comments stop being quite true. The header says that every condition is picked from the property's suffix, while the OrNull properties spell out their column and SQL in an attribute, so it needs to name that exception. The comment on the short columns counts eight filters each, and the emailed ones now have two more. I limit the filters to the five emailed columns because the printed status arrays are plain short, which suggests those columns are not nullable; that is probably so, but worth confirming against the row type.

A test should run against rows with 0, 1, 2 and NULL in one emailed column and check both new filters, then repeat for each of the five columns, since a wrong column name in one attribute would compile happily. It should also pin that NotEqualTo = 1 still leaves the NULL row out, that both new filters with the same code return only the NULL row, and that adding a condition on a different column narrows the result. That last case is the one that guards the parentheses.

@@ -2,8 +2,10 @@
  * Defines the AutoQuery request over SO_BatchPrintSettings. Every column of that row type gets a
  * family of filter properties, and ServiceStack turns each property a caller sets into one WHERE
  * condition picked from the suffix of its name: Name is equality, NameStartsWith a prefix LIKE, a
- * GreaterThan property a > comparison and an In property an IN list. With no QueryDb term
- * attribute on the class, conditions from several properties are joined with AND. Paging and
+ * GreaterThan property a > comparison and an In property an IN list. The properties ending in
+ * OrNull are the exception: each carries a QueryDbField attribute that names its column and its
+ * SQL. With no QueryDb term attribute on the class, conditions from several properties are
+ * joined with AND. Paging and
  * ordering come from the QueryDb base, and the rows come back in a
  * QueryResponse<SO_BatchPrintSettings>, which typed clients read through IReturn.
  */
@@ -135,7 +137,8 @@
         /// <summary>
         /// Each short status or type column gets eight filters: equality, the four comparisons,
         /// NotEqualTo, Between and In. For example, DeliveryDocketPrintedStatusIn = {1, 2} keeps
-        /// codes 1 and 2, and DeliveryDocketPrintedStatusBetween = {1, 3} keeps 1, 2 and 3.
+        /// codes 1 and 2, and DeliveryDocketPrintedStatusBetween = {1, 3} keeps 1, 2 and 3. The
+        /// emailed status columns further down add two OrNull filters to these eight.
         /// </summary>
         public virtual short? DeliveryDocketPrintedStatus { get; set; }
         public virtual short? DeliveryDocketPrintedStatusGreaterThanOrEqualTo { get; set; }
@@ -302,6 +305,25 @@
         /// </summary>
         public virtual short?[] DeliveryDocketEmailedStatusBetween { get; set; }
         public virtual short?[] DeliveryDocketEmailedStatusIn { get; set; }
+        /// <summary>
+        /// The SQL behind the OrNull filters of all emailed status columns. The outer parentheses
+        /// keep the OR inside one condition when it is joined with others by AND.
+        /// </summary>
+        private const string EqualToOrNullTemplate = "({Field} = {Value} OR {Field} IS NULL)";
+        private const string NotEqualToOrNullTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+        /// <summary>
+        /// DeliveryDocketEmailedStatusOrNull = 0 keeps rows with code 0 and rows whose column is
+        /// NULL. Leaving the filter itself null applies no condition; it does not ask for NULL rows.
+        /// </summary>
+        [QueryDbField(Template = EqualToOrNullTemplate, Field = "DeliveryDocketEmailedStatus")]
+        public virtual short? DeliveryDocketEmailedStatusOrNull { get; set; }
+        /// <summary>
+        /// Like NotEqualTo, but rows whose column is NULL are kept too. Setting both OrNull filters
+        /// of a column to the same code keeps only its NULL rows, because no code can equal and
+        /// differ from it at once.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = "DeliveryDocketEmailedStatus")]
+        public virtual short? DeliveryDocketEmailedStatusNotEqualToOrNull { get; set; }
         public virtual short? SalesOrderEmailedStatus { get; set; }
         public virtual short? SalesOrderEmailedStatusGreaterThanOrEqualTo { get; set; }
         public virtual short? SalesOrderEmailedStatusGreaterThan { get; set; }
@@ -310,6 +332,17 @@
         public virtual short? SalesOrderEmailedStatusNotEqualTo { get; set; }
         public virtual short?[] SalesOrderEmailedStatusBetween { get; set; }
         public virtual short?[] SalesOrderEmailedStatusIn { get; set; }
+        /// <summary>
+        /// Other filters on the column still apply: SalesOrderEmailedStatusOrNull = 2 with
+        /// SalesOrderEmailedStatusIn = {2, 3} keeps only code 2, since In drops the NULL rows.
+        /// </summary>
+        [QueryDbField(Template = EqualToOrNullTemplate, Field = "SalesOrderEmailedStatus")]
+        public virtual short? SalesOrderEmailedStatusOrNull { get; set; }
+        /// <summary>
+        /// SalesOrderEmailedStatusNotEqualToOrNull = 1 keeps NULL and each code other than 1.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = "SalesOrderEmailedStatus")]
+        public virtual short? SalesOrderEmailedStatusNotEqualToOrNull { get; set; }
         public virtual short? PackSlipEmailedStatus { get; set; }
         public virtual short? PackSlipEmailedStatusGreaterThanOrEqualTo { get; set; }
         public virtual short? PackSlipEmailedStatusGreaterThan { get; set; }
@@ -318,6 +351,17 @@
         public virtual short? PackSlipEmailedStatusNotEqualTo { get; set; }
         public virtual short?[] PackSlipEmailedStatusBetween { get; set; }
         public virtual short?[] PackSlipEmailedStatusIn { get; set; }
+        /// <summary>
+        /// PackSlipEmailedStatusOrNull = 0 keeps code 0 and NULL.
+        /// </summary>
+        [QueryDbField(Template = EqualToOrNullTemplate, Field = "PackSlipEmailedStatus")]
+        public virtual short? PackSlipEmailedStatusOrNull { get; set; }
+        /// <summary>
+        /// Use this instead of PackSlipEmailedStatusNotEqualTo, not along with it: when both are
+        /// set, NotEqualTo drops the NULL rows again.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = "PackSlipEmailedStatus")]
+        public virtual short? PackSlipEmailedStatusNotEqualToOrNull { get; set; }
         public virtual short? PickSheetEmailedStatus { get; set; }
         public virtual short? PickSheetEmailedStatusGreaterThanOrEqualTo { get; set; }
         public virtual short? PickSheetEmailedStatusGreaterThan { get; set; }
@@ -327,6 +371,16 @@
         public virtual short?[] PickSheetEmailedStatusBetween { get; set; }
         public virtual short?[] PickSheetEmailedStatusIn { get; set; }
         /// <summary>
+        /// PickSheetEmailedStatusOrNull = 0 keeps code 0 and NULL.
+        /// </summary>
+        [QueryDbField(Template = EqualToOrNullTemplate, Field = "PickSheetEmailedStatus")]
+        public virtual short? PickSheetEmailedStatusOrNull { get; set; }
+        /// <summary>
+        /// PickSheetEmailedStatusNotEqualToOrNull = 1 keeps NULL and each code other than 1.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = "PickSheetEmailedStatus")]
+        public virtual short? PickSheetEmailedStatusNotEqualToOrNull { get; set; }
+        /// <summary>
         /// OtherEmailedStatusIn = {0, 1} keeps rows with 0 or 1, but not rows where
         /// OtherEmailedStatus is NULL.
         /// </summary>
@@ -338,6 +392,17 @@
         public virtual short? OtherEmailedStatusNotEqualTo { get; set; }
         public virtual short?[] OtherEmailedStatusBetween { get; set; }
         public virtual short?[] OtherEmailedStatusIn { get; set; }
+        /// <summary>
+        /// Unlike OtherEmailedStatusIn, the two OrNull filters do keep rows where
+        /// OtherEmailedStatus is NULL: OtherEmailedStatusOrNull = 0 keeps code 0 and NULL.
+        /// </summary>
+        [QueryDbField(Template = EqualToOrNullTemplate, Field = "OtherEmailedStatus")]
+        public virtual short? OtherEmailedStatusOrNull { get; set; }
+        /// <summary>
+        /// OtherEmailedStatusNotEqualToOrNull = 1 keeps NULL and each code other than 1.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = "OtherEmailedStatus")]
+        public virtual short? OtherEmailedStatusNotEqualToOrNull { get; set; }
         /// <summary>
         /// In the row type this column references EM_Templates, but these filters compare only the
         /// stored RecID text and do not look at the template rows.
